A proof receipt can be exported as text, but nothing can read one back. Anyone who wants to check a saved receipt against a transfer, or re-import it, has to pick the text apart by hand. The labels also appear only inside the writer, so any reader written elsewhere would drift from the layout. We need a supported way to turn an exported receipt back into proof data, on any platform's line endings. It should fail clearly when the receipt is incomplete or damaged. The numbers in the receipt must read back the same regardless of the machine's culture.

`ProofExportData` has two ways out, `ToJson` and `ToProofDocument`, and no way back in. The text receipt is the form most likely to be saved, mailed or printed. Once that happens, the only route from the text back to structured data is to rebuild the layout from memory. The layout is fixed: every field line is a Norwegian label, some alignment spaces and the value. That is well suited to a strict reader, and the reader belongs next to the writer.

The labels live only as literals inside the `lines` initializer, for example "Overførings-ID:", "Antall chunks:" and "Avsender signatur OK:". A reader in another file would have to copy them, and a later wording change in the writer would break it silently. I will lift each field label, plus the two boolean words JA and NEI, into private constants on the class. The writer and the new reader will both use them. I also add a private array of the field labels so the reader can loop over them.

The output of `ToProofDocument` must stay byte-for-byte the same for normal data. I will replace only the label text inside each interpolated string and keep the alignment spaces exactly as they are. "Overførings-ID:" followed by six spaces becomes `{TransferIdLabel}` followed by the same six spaces. The fingerprint lines keep their two spaces, the signature lines three, and "Status:" one. The footer line keeps its two-space indent before the label. The frame lines, the title and the section headers stay as literals, because the reader does not need them.

There is one place where output can differ today. `{TotalChunks}` and `{TotalBytes}` are formatted with the current culture. For non-negative longs the default format has no grouping, so every culture prints the same ASCII digits. For a negative value, though, a culture whose NegativeSign is not the ASCII hyphen-minus would print a different character. An invariant reader would then reject it. Negative counts should not occur, but the receipt should not depend on the machine that wrote it. I will format both counts with `CultureInfo.InvariantCulture` and parse them the same way. That needs `using System.Globalization;`. A receipt with chunks 4 and bytes 1048576 prints "Antall chunks:       4" and "Total bytes:         1048576", the same as now.

For the reader I considered matching each line exactly against a full template with the fixed column. I rejected that because a receipt that has passed through an editor or a mail client often loses trailing spaces or picks up different line endings. Instead, the reader splits on '\n' and trims each line, which also removes a leftover '\r' from CRLF. It then checks whether the trimmed line starts with one of the known labels. If it does, the rest of the line after the label, trimmed, is the value. Trimming the whole line also handles the footer, where "  Eksportert: …" carries a two-space indent.

I have to make sure no label is a prefix of another line. "Fullført:" and "Full hash (SHA-256):" share "Full" but neither starts with the other. "Avsender (fingeravtrykk):" and "Avsender signatur OK:" part ways after "Avsender ". The same holds for the "Mottaker" pair. "Status:" begins only its own line, and none of the frame, title, section header or "Generert av" lines starts with a label. Ordinal comparison keeps ø and other letters exact.

The values go into a dictionary keyed by label. `TryAdd` failing means the same label appears twice. That indicates a spliced or corrupted receipt, so the reader throws `FormatException` instead of quietly keeping the first or last value. After the loop, every field is required. A missing label throws `FormatException` naming that label. Counts must parse as `long` with `NumberStyles.Integer` under the invariant culture, and each signature value must be exactly JA or NEI. Anything else, including lower case, is rejected, since the writer never produces it.

Empty values need care. When `TransferId` is empty the writer emits "Overførings-ID:" followed by spaces only. After trimming, the line equals the label and the value is the empty string. That is correct, because the property's default is also empty. The same happens for an empty `ExportedAtUtc` on the footer. `ProofTimeStatus` defaults to the literal "none" and is printed as such. It therefore reads back as "none" through the ordinary path and needs no special case.

The reader has a real limit, and I will state it in the doc comment rather than hide it. Because values are trimmed, a field stored with leading or trailing whitespace does not come back identical. A value containing a line break would also be cut at the break. Hashes, fingerprints, ids and round-trip timestamps contain neither, so for data produced by the rest of the program the round trip is exact.

Here is an example. Take data with TransferId "t-17", TotalChunks 4, TotalBytes 1048576, SenderSignatureOk true, ReceiverSignatureOk false and ProofTimeStatus left at "none". `ToProofDocument` produces the same text as today, including "Avsender signatur OK:   JA", "Mottaker signatur OK:   NEI" and "Status: none". Today nothing can consume that text. With the reader, the same text yields an object with TransferId "t-17", counts 4 and 1048576, the booleans true and false, and status "none". This holds whether the lines are joined with CRLF or LF.

A damaged receipt behaves differently. If the "Total bytes:" line reads "Total bytes:         1 048 576", today that is just text. The reader throws a `FormatException` saying that "Total bytes:" is not a whole number and quoting the value. If the "Mottaker signatur OK:" line has been deleted, the reader reports that label as missing. A receipt of some unrelated text likewise fails on the first missing label, which is "Overførings-ID:".

I add a null check on the input, so callers get an `ArgumentNullException` instead of a `NullReferenceException` from `Split`. Everything else about the class stays put: the JSON property names, `ToJson`, the defaults and the `Environment.NewLine` joining in the writer. The file header and the writer's inline comment both describe the class's abilities, so I will update them to mention reading receipts back and the invariant formatting of counts.

Nothing else in the program changes. `ReceiptVaultStore` keeps constructing `ProofExportData` with object initializers exactly as today. The new constants and the label array are private, so no caller can come to depend on them.

A test should round-trip a fully populated instance through `ToProofDocument` and the reader, and compare every property. It should repeat this with the document's line endings rewritten to LF only and to CRLF. It should cover an instance left at its defaults: empty strings, zero counts, false booleans and "none". It should assert exact output for one known instance, so the alignment spaces are pinned. It should also check that a repeated label, a missing label, a non-numeric count and a signature value of "ja" each raise `FormatException`.

@@ -3,8 +3,9 @@
  * its entries, a snapshot for the desktop trust strip, and the data for a transfer proof export.
  * TrustedPeersList holds TrustedPeer entries and is the object TrustedPeersStore reads from and
  * writes to disk, so the JsonPropertyName attributes fix the file's key names. ProofExportData can
- * turn itself into JSON or into a fixed-layout text receipt.
+ * turn itself into JSON or into a fixed-layout text receipt, and can read such a receipt back.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -166,6 +167,39 @@
     [JsonPropertyName("exportedAtUtc")]
     public string ExportedAtUtc { get; init; } = string.Empty;
 
+    // Receipt labels shared by ToProofDocument and ParseProofDocument so the writer and the reader
+    // cannot drift apart. No label is a prefix of any other line in the receipt once it is trimmed.
+    private const string TransferIdLabel = "Overførings-ID:";
+    private const string CompletedLabel = "Fullført:";
+    private const string FullHashLabel = "Full hash (SHA-256):";
+    private const string ManifestHashLabel = "Manifest hash:";
+    private const string TotalChunksLabel = "Antall chunks:";
+    private const string TotalBytesLabel = "Total bytes:";
+    private const string SenderFingerprintLabel = "Avsender (fingeravtrykk):";
+    private const string ReceiverFingerprintLabel = "Mottaker (fingeravtrykk):";
+    private const string SenderSignatureLabel = "Avsender signatur OK:";
+    private const string ReceiverSignatureLabel = "Mottaker signatur OK:";
+    private const string ProofTimeStatusLabel = "Status:";
+    private const string ExportedLabel = "Eksportert:";
+    private const string YesText = "JA";
+    private const string NoText = "NEI";
+
+    private static readonly string[] FieldLabels =
+    [
+        TransferIdLabel,
+        CompletedLabel,
+        FullHashLabel,
+        ManifestHashLabel,
+        TotalChunksLabel,
+        TotalBytesLabel,
+        SenderFingerprintLabel,
+        ReceiverFingerprintLabel,
+        SenderSignatureLabel,
+        ReceiverSignatureLabel,
+        ProofTimeStatusLabel,
+        ExportedLabel,
+    ];
+
     /// <summary>
     /// Uses the source-generated serializer context, so the output keys are the JsonPropertyName
     /// values above.
@@ -175,41 +209,109 @@
     public string ToProofDocument()
     {
         // Builds a fixed-layout receipt with Norwegian labels; the two booleans print as JA or
-        // NEI, and every other value is inserted exactly as stored, so timestamps and hashes
-        // appear in whatever form the caller supplied.
+        // NEI, the two counts are written with the invariant culture so any machine reads them
+        // back the same, and every other value is inserted exactly as stored, so timestamps and
+        // hashes appear in whatever form the caller supplied. ParseProofDocument reads this layout.
         var lines = new List<string>
         {
             "═══════════════════════════════════════════",
             "   RALTENOR – OVERFØRINGSBEVIS",
             "═══════════════════════════════════════════",
             "",
-            $"Overførings-ID:      {TransferId}",
-            $"Fullført:            {CompletedAtUtc}",
+            $"{TransferIdLabel}      {TransferId}",
+            $"{CompletedLabel}            {CompletedAtUtc}",
             "",
             "── Integritet ──",
-            $"Full hash (SHA-256): {FullHash}",
-            $"Manifest hash:       {ManifestHash}",
-            $"Antall chunks:       {TotalChunks}",
-            $"Total bytes:         {TotalBytes}",
+            $"{FullHashLabel} {FullHash}",
+            $"{ManifestHashLabel}       {ManifestHash}",
+            $"{TotalChunksLabel}       {TotalChunks.ToString(CultureInfo.InvariantCulture)}",
+            $"{TotalBytesLabel}         {TotalBytes.ToString(CultureInfo.InvariantCulture)}",
             "",
             "── Parter ──",
-            $"Avsender (fingeravtrykk):  {SenderFingerprint}",
-            $"Mottaker (fingeravtrykk):  {ReceiverFingerprint}",
+            $"{SenderFingerprintLabel}  {SenderFingerprint}",
+            $"{ReceiverFingerprintLabel}  {ReceiverFingerprint}",
             "",
             "── Signaturstatus ──",
-            $"Avsender signatur OK:   {(SenderSignatureOk ? "JA" : "NEI")}",
-            $"Mottaker signatur OK:   {(ReceiverSignatureOk ? "JA" : "NEI")}",
+            $"{SenderSignatureLabel}   {(SenderSignatureOk ? YesText : NoText)}",
+            $"{ReceiverSignatureLabel}   {(ReceiverSignatureOk ? YesText : NoText)}",
             "",
             "── Ekstern tidsbekreftelse ──",
-            $"Status: {ProofTimeStatus}",
+            $"{ProofTimeStatusLabel} {ProofTimeStatus}",
             "",
             "═══════════════════════════════════════════",
             "  Generert av RalteNor v1",
-            $"  Eksportert: {ExportedAtUtc}",
+            $"  {ExportedLabel} {ExportedAtUtc}",
             "═══════════════════════════════════════════",
         };
         // Joining with Environment.NewLine gives the platform's line endings, e.g. CRLF on
         // Windows.
         return string.Join(Environment.NewLine, lines);
     }
-}
+
+    /// <summary>
+    /// Reads a receipt produced by <see cref="ToProofDocument"/> back into proof data. CRLF and LF
+    /// line endings are both accepted, so a receipt written on Windows reads the same elsewhere.
+    /// Each value is trimmed of surrounding whitespace, so a field stored with leading or trailing
+    /// spaces does not come back byte for byte. Throws <see cref="FormatException"/> when a field
+    /// line is missing or repeated, when a count is not a whole number, or when a signature line is
+    /// neither JA nor NEI.
+    /// </summary>
+    public static ProofExportData ParseProofDocument(string document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var rawLine in document.Split('\n'))
+        {
+            // Trim also drops the '\r' left over from CRLF and the indentation of the footer line.
+            var line = rawLine.Trim();
+            foreach (var label in FieldLabels)
+            {
+                if (!line.StartsWith(label, StringComparison.Ordinal)) continue;
+                if (!values.TryAdd(label, line[label.Length..].Trim()))
+                    throw new FormatException($"Proof document contains '{label}' more than once.");
+                break;
+            }
+        }
+
+        return new ProofExportData
+        {
+            TransferId = RequireField(values, TransferIdLabel),
+            CompletedAtUtc = RequireField(values, CompletedLabel),
+            FullHash = RequireField(values, FullHashLabel),
+            ManifestHash = RequireField(values, ManifestHashLabel),
+            TotalChunks = ParseCountField(values, TotalChunksLabel),
+            TotalBytes = ParseCountField(values, TotalBytesLabel),
+            SenderFingerprint = RequireField(values, SenderFingerprintLabel),
+            ReceiverFingerprint = RequireField(values, ReceiverFingerprintLabel),
+            SenderSignatureOk = ParseYesNoField(values, SenderSignatureLabel),
+            ReceiverSignatureOk = ParseYesNoField(values, ReceiverSignatureLabel),
+            ProofTimeStatus = RequireField(values, ProofTimeStatusLabel),
+            ExportedAtUtc = RequireField(values, ExportedLabel),
+        };
+    }
+
+    private static string RequireField(Dictionary<string, string> values, string label) =>
+        values.TryGetValue(label, out var value)
+            ? value
+            : throw new FormatException($"Proof document is missing '{label}'.");
+
+    private static long ParseCountField(Dictionary<string, string> values, string label)
+    {
+        var text = RequireField(values, label);
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : throw new FormatException($"'{label}' is not a whole number: '{text}'.");
+    }
+
+    private static bool ParseYesNoField(Dictionary<string, string> values, string label)
+    {
+        var text = RequireField(values, label);
+        return text switch
+        {
+            YesText => true,
+            NoText => false,
+            _ => throw new FormatException($"'{label}' must be {YesText} or {NoText}: '{text}'."),
+        };
+    }
+}
